Loading a table or view picks up every boxGUID element anywhere in its XML, including ones nested inside the saved datasets. Only the box GUIDs written directly under the table or view element should count, so nested content is not taken as a box that uses it.

Both XML constructors, dbTable and dbView, fill dbTableBoxGUIDs from XMLTable.Descendants("boxGUID"). That matches boxGUID elements at any depth. The save side does not work that way. saveTable and saveView add each box GUID as a direct child of the element they build. saveTable also places a datasets element before them, holding whatever each dataSetClass.saveDataSet() writes. That dataset XML is probably owned by another class, and nothing here stops it from containing its own boxGUID elements. If it does, they are read back as boxes that use the table, listed ahead of the real ones, and written out again as top-level boxGUIDs on the next save. After that the mistake is permanent.

The fix is to read only the level the save methods write, using XMLTable.Elements("boxGUID") in both constructors. I considered keeping Descendants and skipping anything under the datasets element. That would mean comparing against a tag name looked up through StringTable, and it would still fail for any other nesting. Matching direct children mirrors saveTable and saveView exactly. dbView saves no datasets, but its constructor has the same flaw for any nested content, so I change both together to keep the two readers consistent.

Take a table holding a name of orders, a theItemGUID of t1, a datasets element whose inner dataset carries a boxGUID of b9, and then a direct boxGUID of b1. Today dbTableBoxGUIDs becomes b9 and b1, in that order. With Elements it becomes just b1. Files written by saveTable or saveView keep loading the same way, because their box GUIDs are already direct children. Duplicates among direct children are still kept, and document order is unchanged. A file that only ever had boxGUID elements nested deeper would lose them. The save code never produces that shape.

The dbTable summary comment says boxGUID elements are collected at any depth, which becomes false, so I reword it. I also note the same rule in the dbView summary. A test should load a table whose datasets contain a boxGUID and check that only the direct children end up in dbTableBoxGUIDs. A second test should confirm that a saveTable/constructor round trip keeps the list unchanged.

@@ -30,15 +30,17 @@
 
         /// <summary>
         /// A missing name or theItemGUID element casts to null. uniqueName derives from Name, so
-        /// "orders" gives "orders_DBTable_". boxGUID elements are collected at any depth, in
-        /// document order, with duplicates kept.
+        /// "orders" gives "orders_DBTable_". Only boxGUID elements that are direct children of the
+        /// table element are collected, as saveTable writes them, in document order, with duplicates
+        /// kept; boxGUID elements nested deeper, such as inside the datasets, are ignored.
         /// </summary>
         public dbTable(XElement XMLTable)
         {
             Name = (string)XMLTable.Element("name");
 			uniqueName = Name + "_DBTable_";
             GUID = (string)XMLTable.Element("theItemGUID");
-            var boxGUIDs = XMLTable.Descendants("boxGUID");
+            // Direct children only: nested dataset XML must not be read as boxes using this table.
+            var boxGUIDs = XMLTable.Elements("boxGUID");
             foreach (XElement el in boxGUIDs)
             {
                 dbTableBoxGUIDs.Add(el.Value);
@@ -107,13 +109,14 @@
         { }
 
         /// <summary>
-        /// Unlike the dbTable constructor, this leaves uniqueName unset.
+        /// Unlike the dbTable constructor, this leaves uniqueName unset. Like it, only boxGUID
+        /// elements that are direct children of the view element are collected.
         /// </summary>
         public dbView(XElement XMLTable)
         {
             Name = (string)XMLTable.Element("name");
             GUID = (string)XMLTable.Element("viewGUID");
-            var boxGUIDs = XMLTable.Descendants("boxGUID");
+            var boxGUIDs = XMLTable.Elements("boxGUID");
             foreach (XElement el in boxGUIDs)
             {
                 dbTableBoxGUIDs.Add(el.Value);
